An operation can only be run through one intervention handler. A caller with several handlers for the same call has to nest the callbacks by hand, and it is easy to get the order or the token wrong. Offer TryPerformOperationWithInterventions, taking a sequence of handlers, for all four callback shapes (with or without arguments, with or without a result). The first handler should be outermost and the operation innermost. A null or empty sequence, or a null entry, means no intervention there. Existing calls must behave as they do now.

Each TryPerformOperationWithIntervention overload takes exactly one handler. If it is null the callback is invoked directly with the token; otherwise the call goes to the matching PerformOperationWithIntervention in Core. Nothing here combines handlers, so someone with two of them has to write a lambda that calls the method again with the second handler and pass that lambda as the callback of the first. That works, but every such caller has to decide which handler is outermost and remember to forward the token the inner lambda receives rather than the one captured outside. This class already decides between direct and intervened execution, so the nesting rule belongs here too.

The single-handler method already has the right shape for a building block: it takes a callback and returns a task, so a call to it can serve as the callback of another call. I therefore fold the sequence over the operation, wrapping it once per handler, and invoke the result. Since each layer goes through TryPerformOperationWithIntervention, the null check and the hand-over to Core stay in one place. Calling Core directly from the new methods would mean repeating that null check. The fold itself is the same for all four shapes, so it sits in one private generic helper, and each public method supplies only the lambda that fits its delegate.

Direction is the part that is easy to get wrong. Folding from the front would leave the last handler outermost, so the helper reverses the sequence first. Take handlers A and B with token t. The operation is wrapped by B, then that is wrapped by A, and the outcome is invoked with t, which means the method is entered with A, and A's callback leads to B, whose callback leads to the operation. Today there is no call that accepts A and B together; passing A alone simply never involves B. Arguments and token are lambda parameters at each layer, so whatever a handler hands to its callback is what the next layer sees.

For the sequence A, null, the null entry wraps the operation in a call that takes the existing direct branch, so A ends up around the plain operation. An empty sequence leaves the callback untouched, and it is invoked with the given token. I treat a null sequence as empty, because a null handler already means no intervention and an exception for the plural case would be a surprising difference. The sequence is read in full while the layers are built, before any handler or the operation runs, so a lazy sequence is not enumerated halfway through a call.

I give the new methods a plural name instead of adding overloads to the existing one. With a sequence overload under the same name, a caller that passes a literal null as the handler could find the call ambiguous and stop compiling. A separate name rules that out and leaves the existing methods alone. All four new methods require the token, so leaving cancellation out is a visible choice. The header comment gains a paragraph on the sequence form and its order.

Tests should pin down the order with two recording handlers for each of the four shapes, and check that a result travels back out through both layers. They should also cover null and empty sequences and a null entry between two real handlers, and confirm that a token replaced by the outer handler reaches the operation. That last one depends on Core passing through what the handler supplies, which it probably does but which still has to be checked.

@@ -5,8 +5,14 @@
  * away with the given arguments and token, and its task is returned. With a handler, the call is
  * passed to the matching PerformOperationWithIntervention in Core with the same arguments,
  * callback and token.
+ *
+ * The TryPerformOperationWithInterventions methods do the same for a sequence of handlers: the
+ * first handler is outermost, each handler's callback leads to the next one, and the callback of
+ * the last handler is the operation itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
@@ -35,6 +41,20 @@
 			return Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(arguments, interventionHandler, performOperationOnCalleeCallback, token);
 		}
 
+		/// <summary>
+		/// Runs the operation inside all given handlers, the first one outermost. A null or empty
+		/// sequence means no intervention, and a null entry is passed over.
+		/// </summary>
+		public static Task TryPerformOperationWithInterventions(IEnumerable<IInterventionHandler> interventionHandlers, Func<CancellationToken?, Task> performOperationOnCalleeCallback, CancellationToken? token)
+		{
+			return NestInterventions(interventionHandlers, performOperationOnCalleeCallback, (inner, handler) => innerToken => TryPerformOperationWithIntervention(handler, inner, innerToken))(token);
+		}
+
+		public static Task TryPerformOperationWithInterventions<TMethodParameters>(TMethodParameters arguments, IEnumerable<IInterventionHandler<TMethodParameters>> interventionHandlers, Func<TMethodParameters, CancellationToken?, Task> performOperationOnCalleeCallback, CancellationToken? token)
+		{
+			return NestInterventions(interventionHandlers, performOperationOnCalleeCallback, (inner, handler) => (innerArguments, innerToken) => TryPerformOperationWithIntervention(innerArguments, handler, inner, innerToken))(arguments, token);
+		}
+
 		public static Task<TMethodResult> TryPerformOperationWithIntervention<TMethodResult>(IParameterlessInterventionHandler<TMethodResult> interventionHandler, Func<CancellationToken?, Task<TMethodResult>> performOperationOnCalleeCallback, CancellationToken? token)
 		{
 			if (interventionHandler == null)
@@ -54,5 +74,23 @@
 
 			return Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(arguments, interventionHandler, performOperationOnCalleeCallback, token);
 		}
+
+		public static Task<TMethodResult> TryPerformOperationWithInterventions<TMethodResult>(IEnumerable<IParameterlessInterventionHandler<TMethodResult>> interventionHandlers, Func<CancellationToken?, Task<TMethodResult>> performOperationOnCalleeCallback, CancellationToken? token)
+		{
+			return NestInterventions(interventionHandlers, performOperationOnCalleeCallback, (inner, handler) => innerToken => TryPerformOperationWithIntervention(handler, inner, innerToken))(token);
+		}
+
+		public static Task<TMethodResult> TryPerformOperationWithInterventions<TMethodParameters, TMethodResult>(TMethodParameters arguments, IEnumerable<IInterventionHandler<TMethodParameters, TMethodResult>> interventionHandlers, Func<TMethodParameters, CancellationToken?, Task<TMethodResult>> performOperationOnCalleeCallback, CancellationToken? token)
+		{
+			return NestInterventions(interventionHandlers, performOperationOnCalleeCallback, (inner, handler) => (innerArguments, innerToken) => TryPerformOperationWithIntervention(innerArguments, handler, inner, innerToken))(arguments, token);
+		}
+
+		/// <summary>
+		/// Wraps the operation starting from the last handler, so that the first ends up outermost.
+		/// </summary>
+		private static TOperation NestInterventions<THandler, TOperation>(IEnumerable<THandler> interventionHandlers, TOperation operation, Func<TOperation, THandler, TOperation> wrap)
+		{
+			return (interventionHandlers ?? Enumerable.Empty<THandler>()).Reverse().Aggregate(operation, wrap);
+		}
 	}
 }
